The channel collection can only be read, inserted into or removed from by position one channel at a time. Anyone who handles a block of neighbouring channels has to write the loop themselves, and it is easy to skip items when removing or to reverse the order when inserting. Please let callers read, insert and remove a run of channels directly, through GetRange, InsertRange and RemoveRange. Order must be kept. A negative start or count for reading and removing, and a null array for inserting, should be refused with the usual argument exceptions. Existing members must behave as they do now.

The positional members of VideoSynchronizeChannels all work on a single channel. The indexer goes through GetItem and SetItem, Insert takes one index and one value, and Remove takes one index. Each is a thin typed forward to the base class. Nothing here takes a start position and a length, so a caller who wants channels two to four has to build that from single steps.

Those single steps are where mistakes creep in, because every insert or remove shifts the positions after it. Take a collection holding A, B, C, D, E and a caller who wants B, C and D gone. The obvious loop calls Remove(1), Remove(2), Remove(3). The first call leaves A, C, D, E, the second takes D, and the third points past the end of A, C, E. The wrong channel survives, and the last call probably throws. With RemoveRange(1, 3), the positions removed are 3, 2 and 1, so D, C and B go and A, E remain.

Inserting has the mirror problem. With A and B present, calling Insert(1, X) and then Insert(1, Y) yields A, Y, X, B. InsertRange(1, { X, Y }) puts X at 1 and Y at 2, giving A, X, Y, B. The target index has to advance with the array position, and that is a detail I would rather settle once in the collection than in every caller.

I build all three operations from GetItem, base.Insert and base.Remove, the same calls the single-item members already make. The base does the storage and native work, so writing to its list directly could leave the managed and native sides disagreeing. The cost is one base call per channel, which seems acceptable for a collection that probably stays small. An alternative is to let callers loop over the indexer, but that only helps reading and leaves the shifting problem where it is. I also keep the names in line with the usual .NET list vocabulary, so their meaning needs little explanation.

For removal I go from the last position down rather than calling Remove at the same index repeatedly. Both give the same result for a valid run, but they differ when the run is too long. On five channels, RemoveRange(3, 4) asks for position 6 first, so the base index check should object while all five are still there. The repeated form would take D and E before failing. This relies on the base rejecting a bad index in Remove, which is probable but still has to be checked.

Going downwards does not protect against a negative start: RemoveRange(-1, 3) would remove positions 1 and 0 before reaching -1. So a small shared check refuses a negative index or count with ArgumentOutOfRangeException before GetRange or RemoveRange does anything. The upper bound stays with the base, as it does for the indexer. A count of zero is legal and gives an empty array or removes nothing. InsertRange refuses a null array with ArgumentNullException, treats an empty one as nothing to do, and hands each element to the base just as Insert does. If the base rejects an element halfway, the ones before it stay inserted, and I accept that.

GetRange returns the same items the indexer gives, in a fresh array, so changing the array does not alter the collection while changing a channel in it does. I say so in its comment. Whether a removed channel can safely be inserted again depends on what the base does with it on removal, so I make no promise about moving channels that way. The opening comment also describes the class as item factories and forwarding members only, and it has to mention the run operations to stay true.

Existing signatures are untouched, so VideoSynchronize, which creates this collection under "Channels" and disposes it as a whole, keeps working as it does. Tests should pin the two examples above, a GetRange from the middle compared item by item with the indexer, zero counts, negative arguments leaving the collection unchanged, a null array, and a removal that overruns the end with the channel list compared before and after.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of synchronization channels layered over VclCollectionProperty. The base does
- * the storage and native work, while this class supplies item factories and typed forwarding
- * members. The CreateInstance overloads produce items in four ways: empty, wrapped around an
+ * the storage and native work, while this class supplies item factories, typed forwarding
+ * members, and operations on a run of neighbouring channels that are built from the single-item
+ * calls. The CreateInstance overloads produce items in four ways: empty, wrapped around an
  * existing native item handle, or copied from another item under a container by property name or
  * by handle. The static constructor registers the native collection name, and ____ForceInit____
  * triggers it.
@@ -60,6 +61,31 @@
 	}
 
 	/// <summary>
+	/// Returns count neighbouring channels from index on, in order. They are the same items the
+	/// indexer gives, not copies.
+	/// </summary>
+	public VideoSynchronizeChannel[] GetRange( int index, int count )
+	{
+		CheckRange( index, count );
+
+		VideoSynchronizeChannel[] result = new VideoSynchronizeChannel[ count ];
+		for( int i = 0; i < count; i++ )
+			result[ i ] = GetItem( index + i );
+		return result;
+	}
+
+	/// <summary>
+	/// Refuses negative arguments; the upper bound is left to the base.
+	/// </summary>
+	private static void CheckRange( int index, int count )
+	{
+		if( index < 0 )
+			throw new ArgumentOutOfRangeException( "index" );
+		if( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+	}
+
+	/// <summary>
 	/// Internal typed shortcut to the base IntAdd.
 	/// </summary>
 	internal VideoSynchronizeChannel IntAdd()
@@ -70,6 +96,18 @@
 	public void Insert( int index, VideoSynchronizeChannel value )
 	{
 		base.Insert( index, value);
+	}
+
+	/// <summary>
+	/// Inserts the channels of value from index on, keeping their order.
+	/// </summary>
+	public void InsertRange( int index, VideoSynchronizeChannel[] value )
+	{
+		if( value == null )
+			throw new ArgumentNullException( "value" );
+
+		for( int i = 0; i < value.Length; i++ )
+			base.Insert( index + i, value[ i ] );
 	}
 
 	public VideoSynchronizeChannels(): base()
@@ -137,6 +175,18 @@
 	}
 
 	/// <summary>
+	/// Removes count neighbouring channels from index on. Goes from the last one down, so that
+	/// positions still to be removed do not shift and a run past the end meets the base first.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		CheckRange( index, count );
+
+		for( int i = count - 1; i >= 0; i-- )
+			base.Remove( index + i );
+	}
+
+	/// <summary>
 	/// Answers from the base List, not from a native query.
 	/// </summary>
 	public int IndexOf( VideoSynchronizeChannel value )
